After a WindPlantFreqPcontrolIEC object is read from CIM XML, only its references to the plant and the lookup tables are filled; WindPlantIEC and WindDynamicsLookupTable stay null. Every caller has to match them by hand, and the two forms can drift apart before the object is written again. Callers should be able to fill the object links from the stored references using their own lookup, learn which references found no target, and refresh the references from the object links before writing. A failed attempt must not leave a half-filled table list. The XML and plain property assignment stay as they are.

The class keeps each of its two links twice. WindPlantIECRef and WindDynamicsLookupTableRef are the forms that go into the XML, while WindPlantIEC and WindDynamicsLookupTable carry XmlIgnore and hold real objects. The comments say openly that nothing ties the forms together. That is the gap: reading a document gives me references, most code wants objects, and the class offers no step between the two.

The opposite direction is just as loose. If code assigns a new plant to WindPlantIEC and then writes the object, the XML still carries whatever WindPlantIECRef held before, because the setter only stores the object and raises its event. A caller who forgets the second assignment writes an old link without any warning. So I want both directions, one for use after reading and one for use before writing.

The first design question is who turns a reference into an object. This class has no index of loaded objects, and I do not want to assume anything about what an RDFReference contains or how identifiers are compared. I therefore take the lookups as Func delegates, one for the plant and one for a table. Whoever loaded the documents probably already has such an index, and this class only has to apply it consistently.

I considered making the setters synchronise the forms automatically. That does not work here: a setter receives an object but has no means of building a reference for it, and the serializer assigns references at a moment when the target objects may not have been read yet. It would also change what a plain assignment does today. Explicit methods, which I call ResolveLinkReferences and RecordLinkReferences, leave assignment alone and let the caller choose the moment.

When resolving, a missing target is an ordinary outcome, since a model can be spread over several documents. I return the references that found nothing instead of throwing, so an empty list means that everything present was resolved. The caller can load more and call again. A lookup that itself throws is different: both links are looked up before either is assigned, so an exception from a delegate leaves the object as it was.

The table list needs a firmer rule than the single plant link. If two of three tables are found, a list of two would look complete to any reader of WindDynamicsLookupTable. So the list is assigned only when every reference has a target, and otherwise it keeps its previous value. The plant is independent of that: it is assigned if found, even when a table is missing.

Take an object just read with a plant reference P and table references A and B. Today WindPlantIEC is null and WindDynamicsLookupTable is null, and they remain so until somebody writes the matching code. With the new method, and a lookup that knows P and A but not B, the plant is set, the table list remains null, and the returned list holds only B. Once B is known, a second call returns an empty list and the table list holds the tables for A and B, in that order.

That second call raises a question about notifications. The WindPlantIEC setter compares identities, so assigning the same plant again is silent. A freshly built table list, however, is always a different instance and would raise an event on every call. I compare the entries by identity first and keep the current list when nothing differs, so repeated resolving does not make listeners refresh for nothing, and code holding on to the list keeps a live one.

Null and empty mean different things, and I want that pinned down. A null reference list says nothing, so the object list is left alone. An empty reference list says that there are no tables, so the object list becomes empty, replacing any tables it held. Resolving treats the references as the source, and the comments should say so. A null entry inside either list names nothing, so it is skipped and not passed to the delegate.

Recording goes the other way with the same shape. If WindPlantIEC holds a plant, WindPlantIECRef is replaced by what the delegate returns for it; if WindPlantIEC is null, the reference stays. That second rule matters, because a null object link may just mean that the reference was never resolved, and wiping it would lose data on a simple read and write. The cost is that someone who removes a plant for good must clear WindPlantIECRef too, which deserves a remark by the setter.

As an example, suppose WindPlantIECRef holds a reference to plant P and code assigns plant Q to WindPlantIEC. Writing today stores the reference to P. After a recording step whose delegate returns Q's reference, WindPlantIECRef holds that one and the written XML follows. For tables, an object list with one entry against two stored references ends up as one stored reference.

A delegate that returns null while recording is a mistake, not an expected gap: the object exists and its link would vanish from the output. There I throw InvalidOperationException, before either reference form is assigned. Null delegates get ArgumentNullException in both methods, checked up front even when the corresponding link is empty, so the mistake does not depend on the data.

The stored shape must not move. I keep the two reference properties as auto-properties with their element names, and I add only methods, which XmlSerializer ignores; a public property returning a list could have ended up in the XML. The class is also marked serializable, so I add no fields. The plant class raises its own notification for "WindPlantFreqPcontrolIEC", so it has its own side of the link; I leave that side to its owner. The existing null checks on the numeric settings are unaffected. Several comments become false, among them the one saying that neither list is built from the other, and they need to change together with the behaviour.

A test should cover the P, A and B example, including the order of tables and the unchanged list after a partial failure. It should count events across two identical resolves and expect none from the second. It should check null against empty reference lists, a throwing lookup that leaves both links alone, a preserved reference when the object link is null, and the exception when recording gets no reference. One round trip through XmlSerializer should confirm that the element names are the same as before.

@@ -4,8 +4,10 @@
  * behind a property that stores the value and calls RaisePropertyChanged with the property name
  * when the stored reference changes. The links to WindPlantIEC and to WindDynamicsLookupTable are
  * kept twice: as RDFReference properties that are serialized, and as object properties marked
- * XmlIgnore. Nothing here ties the two forms together, so after deserialization only the reference
- * forms hold data and the object forms stay unset until code assigns them.
+ * XmlIgnore. Assigning one form never changes the other, so after deserialization only the
+ * reference forms hold data. Two methods carry the links across on request, with lookups that the
+ * caller supplies: ResolveLinkReferences fills the object forms from the references after reading,
+ * and RecordLinkReferences fills the references from the object forms before writing.
  */
 namespace CommonGridModelExchangeStandard {
     using System;
@@ -22,8 +24,9 @@
     public class WindPlantFreqPcontrolIEC : IdentifiedObject {
         
         /// <summary>
-        /// Each backing field is touched only by its own property, and no method here reads two of
-        /// them together.
+        /// Each backing field is touched only by its own property. The methods that match the links
+        /// with their references go through the properties as well, and no method here reads the
+        /// numeric settings.
         /// </summary>
         private PU dprefmaxField;
         
@@ -47,7 +50,7 @@
         
         /// <summary>
         /// Starts null and is filled only through the WindPlantIEC setter, since XmlSerializer
-        /// skips that property.
+        /// skips that property. The setter is called by outside code or by ResolveLinkReferences.
         /// </summary>
         private WindPlantIEC WindPlantIECField;
         
@@ -66,8 +69,8 @@
         private Seconds twppfiltpField;
         
         /// <summary>
-        /// Has no initializer, so the getter returns null until a list is assigned, and callers
-        /// must check for null before adding to it.
+        /// Has no initializer, so the getter returns null until a list is assigned by outside code
+        /// or by ResolveLinkReferences, and callers must check for null before adding to it.
         /// </summary>
         private System.Collections.Generic.List<WindDynamicsLookupTable> WindDynamicsLookupTableField;
 
@@ -228,14 +231,16 @@
         /// <summary>
         /// This is the serialized form of the link to the owning WindPlantIEC. As an auto-property
         /// it raises no change notification. Setting it does not update WindPlantIEC below, and
-        /// setting WindPlantIEC does not update it.
+        /// setting WindPlantIEC does not update it. ResolveLinkReferences reads it to find the
+        /// plant, and RecordLinkReferences replaces it when WindPlantIEC holds a plant.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindPlantFreqPcontrolIEC.WindPlantIEC")]
         public RDFReference WindPlantIECRef { get; set; }
         
         /// <summary>
         /// XmlIgnore keeps the object graph out of the XML, so only the RDFReference above
-        /// round-trips. After XmlSerializer reads a document, this property is still null.
+        /// round-trips. After XmlSerializer reads a document, this property is still null until
+        /// ResolveLinkReferences or other code assigns it.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
@@ -246,7 +251,9 @@
             set {
                 // This is an identity test on a class. Reassigning the same WindPlantIEC instance
                 // does nothing and raises no event. Assigning null over an existing plant clears
-                // the link and raises the event once.
+                // the link and raises the event once. The reference form keeps its value even
+                // then, and RecordLinkReferences leaves it alone while this property is null, so
+                // dropping the plant for good means clearing WindPlantIECRef too.
                 if (((object)this.WindPlantIECField != (object)value)) {
                     this.WindPlantIECField = value;
                     this.RaisePropertyChanged(this, "WindPlantIEC");
@@ -358,14 +365,18 @@
         
         /// <summary>
         /// Because XmlElement is applied to a list, each RDFReference is written as its own
-        /// repeated element with the qualified name, with no wrapping container element.
+        /// repeated element with the qualified name, with no wrapping container element. For
+        /// ResolveLinkReferences a null list says nothing about the tables, whereas an empty list
+        /// says that there are none.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="WindPlantFreqPcontrolIEC.WindDynamicsLookupTable")]
         public List<RDFReference> WindDynamicsLookupTableRef { get; set; }
         
         /// <summary>
         /// This is the object counterpart of the references above. The two lists are separate and
-        /// may differ in length or order, since nothing here builds one from the other.
+        /// may differ in length or order after either one is changed. ResolveLinkReferences and
+        /// RecordLinkReferences bring them back in line, each taking one list as the source and
+        /// keeping its order.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [EAConstraint(UpperBound=-1, LowerBound=1)]
@@ -384,5 +395,164 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Fills WindPlantIEC and WindDynamicsLookupTable from their reference forms. Meant to be
+        /// called after reading, once the objects that the references point to are loaded. It can
+        /// be called again when more objects have become available.
+        /// </summary>
+        /// <remarks>
+        /// The references are the source here. A reference form that is null leaves its object
+        /// form alone, but an empty list of table references replaces the tables with an empty
+        /// list. The tables are assigned only when every one of them is found, so the list never
+        /// looks complete while entries are missing. The plant does not depend on the tables.
+        /// </remarks>
+        /// <param name="findPlant">
+        /// Returns the plant for a reference, or null when it is not known.
+        /// </param>
+        /// <param name="findTable">
+        /// Returns the lookup table for a reference, or null when it is not known.
+        /// </param>
+        /// <returns>
+        /// The references without a target, the plant first and then the tables in their stored
+        /// order. The list is empty when nothing is missing.
+        /// </returns>
+        public List<RDFReference> ResolveLinkReferences(
+            Func<RDFReference, WindPlantIEC> findPlant,
+            Func<RDFReference, WindDynamicsLookupTable> findTable) {
+            if (findPlant == null) {
+                throw new ArgumentNullException("findPlant");
+            }
+            if (findTable == null) {
+                throw new ArgumentNullException("findTable");
+            }
+            
+            List<RDFReference> unresolved = new List<RDFReference>();
+            
+            // Both lookups finish before either link is assigned, so a lookup that throws leaves
+            // this object as it was.
+            WindPlantIEC foundPlant = null;
+            if ((object)this.WindPlantIECRef != null) {
+                foundPlant = findPlant(this.WindPlantIECRef);
+                if ((object)foundPlant == null) {
+                    unresolved.Add(this.WindPlantIECRef);
+                }
+            }
+            
+            List<WindDynamicsLookupTable> foundTables = null;
+            if (this.WindDynamicsLookupTableRef != null) {
+                List<RDFReference> missingTables = new List<RDFReference>();
+                foundTables = MapEntries<RDFReference, WindDynamicsLookupTable>(
+                    this.WindDynamicsLookupTableRef, findTable, missingTables);
+                unresolved.AddRange(missingTables);
+                if (missingTables.Count > 0) {
+                    foundTables = null;
+                }
+            }
+            
+            if ((object)foundPlant != null) {
+                this.WindPlantIEC = foundPlant;
+            }
+            // A new list is always another instance, so the setter alone would raise the event on
+            // every call. The current list stays when it already holds the same tables.
+            if (foundTables != null && !HasSameEntries(this.WindDynamicsLookupTable, foundTables)) {
+                this.WindDynamicsLookupTable = foundTables;
+            }
+            return unresolved;
+        }
+        
+        /// <summary>
+        /// Fills WindPlantIECRef and WindDynamicsLookupTableRef from the object forms. Meant to be
+        /// called before writing, so that the XML names the objects that are linked now.
+        /// </summary>
+        /// <remarks>
+        /// The object forms are the source here. An object form that is null leaves its reference
+        /// form alone, because it may only mean that the reference was never resolved. An empty
+        /// list of tables does empty the list of table references.
+        /// </remarks>
+        /// <param name="referToPlant">
+        /// Returns the reference to write for a plant. It must not return null.
+        /// </param>
+        /// <param name="referToTable">
+        /// Returns the reference to write for a lookup table. It must not return null.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A linked object was given no reference. Neither reference form is changed then.
+        /// </exception>
+        public void RecordLinkReferences(
+            Func<WindPlantIEC, RDFReference> referToPlant,
+            Func<WindDynamicsLookupTable, RDFReference> referToTable) {
+            if (referToPlant == null) {
+                throw new ArgumentNullException("referToPlant");
+            }
+            if (referToTable == null) {
+                throw new ArgumentNullException("referToTable");
+            }
+            
+            RDFReference plantRef = this.WindPlantIECRef;
+            if ((object)this.WindPlantIEC != null) {
+                plantRef = referToPlant(this.WindPlantIEC);
+                // Going on without a reference would drop the link from the XML unnoticed.
+                if ((object)plantRef == null) {
+                    throw new InvalidOperationException("No reference was given for the linked WindPlantIEC.");
+                }
+            }
+            
+            List<RDFReference> tableRefs = this.WindDynamicsLookupTableRef;
+            if (this.WindDynamicsLookupTable != null) {
+                List<WindDynamicsLookupTable> unnamedTables = new List<WindDynamicsLookupTable>();
+                tableRefs = MapEntries<WindDynamicsLookupTable, RDFReference>(
+                    this.WindDynamicsLookupTable, referToTable, unnamedTables);
+                if (unnamedTables.Count > 0) {
+                    throw new InvalidOperationException("No reference was given for " + unnamedTables.Count + " linked WindDynamicsLookupTable object(s).");
+                }
+            }
+            
+            this.WindPlantIECRef = plantRef;
+            this.WindDynamicsLookupTableRef = tableRefs;
+        }
+        
+        /// <summary>
+        /// Maps the entries of a list in order. Entries for which map returns null are added to
+        /// unmapped and left out of the result. Null entries name nothing and are skipped.
+        /// </summary>
+        private static List<TTarget> MapEntries<TSource, TTarget>(
+            List<TSource> source,
+            Func<TSource, TTarget> map,
+            List<TSource> unmapped) {
+            List<TTarget> mapped = new List<TTarget>(source.Count);
+            foreach (TSource entry in source) {
+                if ((object)entry == null) {
+                    continue;
+                }
+                TTarget target = map(entry);
+                if ((object)target == null) {
+                    unmapped.Add(entry);
+                }
+                else {
+                    mapped.Add(target);
+                }
+            }
+            return mapped;
+        }
+        
+        /// <summary>
+        /// Tells whether both lists hold the same table instances in the same order. A current
+        /// list that is null never matches, not even an empty one.
+        /// </summary>
+        private static bool HasSameEntries(
+            List<WindDynamicsLookupTable> current,
+            List<WindDynamicsLookupTable> found) {
+            if (current == null || current.Count != found.Count) {
+                return false;
+            }
+            for (int i = 0; i < found.Count; i++) {
+                // Identity, as in the property setters.
+                if ((object)current[i] != (object)found[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
